Clicking a filter row in the filters view flips its box and sends a toggle query right away, even while an earlier toggle of the same filter is still waiting for an answer. A quick double click therefore sends two opposite queries that race each other. Which state the service ends up with then depends on the order they are handled. While a filter's toggle is unanswered, further clicks on that filter should be ignored. The filter should become clickable again once the filters have been reloaded or the answer has failed.

Today `FilterControl_MouseLeftButtonDown` checks that the sender is a `FilterControl` with an enabled box, toggles the box through `CheckBoxUtils.ToggleCheckBox`, reads `FilterActive`, and calls `QueryToggleStatus(this, id, isActive)` whenever `_initialized` is set. Nothing records that a query for that id is already on its way. The answer arrives later through `onAnswer`. When it carries no list, the view asks for the filters again with `QueryLoadFilters`. Only when that list comes back does the view show the service's real state.

Take filter 3 shown as active, with the view initialized. The first click flips the box to false and sends (3, false). A second click a moment later flips it back to true and sends (3, true). Both queries are in flight together, each answer triggers its own reload, and the filter ends wherever the service's handling order leaves it. The box may flicker between reloads. With the new lines the second click finds id 3 already pending and returns before touching the box. The box stays false, only (3, false) is sent, and the filter takes clicks again once the reloaded list has been shown.

I keep a `HashSet<int>` of pending ids. Ids may be negative, since `FillUpdatesLocalNames` maps every negative id, so a set of ids is safer than a sentinel value. Answers and failures come in off the UI thread: `onAnswer` has to use `Dispatcher.Invoke` to touch the list, and `OnChangeFailure` posts to the dispatcher. The clicks happen on the UI thread. So every access to the set goes through three small helpers that lock on the set itself. One marks an id and reports whether it was new, one releases a single id, and one clears the set.

I also looked at the plain alternative, a single bool meaning "some toggle is in flight". It is easier, but it would block clicks on every other filter while one answer is pending. A user switching several different filters one after another does not race anything, so that would be a needless restriction.

When to release is the main design point. The toggle answer itself does not say which id it belongs to; it only triggers a reload. So I clear the whole set right after the reloaded list has been shown, next to where `_initialized` is set. That list reflects what the service holds, so nothing shown is stale any more. The imprecise case is two filters toggled close together. The reload caused by the first answer clears the second id as well, so that filter becomes clickable a little early. That is no worse than today's behaviour, and it never leaves a filter stuck.

Failures also have to release. `OnChangeFailure` runs from both `onEmptyResponse` and `onTimeout`. I clear the set at its very start, before the status switch. With a stopped or paused service the dialog and rollback go on as before. With any other status the filters' values still stay as they are, as the comment says, but they no longer stay blocked. Without this a timed-out toggle under a running service would lock its filter until the next successful load.

The query call itself can throw, since `Init` already wraps `QueryLoadFilters` in a try/catch. If `QueryToggleStatus` throws, no answer will come, so I release that one id and rethrow. Callers see the same exception as today; only the pending mark is undone. I do not swallow it, because that would change behaviour beyond what this asks for.

Before the first load nothing changes. `_initialized` is false, no query is sent and nothing is marked, so the box still only flips locally. I read `_initialized` once into a local that drives both the pending check and the send decision. Otherwise the background thread could set the flag between the two reads, and a query would go out without being marked. I move the existing comment about pre-load clicks to that local, where it still describes what happens.

I leave some things alone on purpose. The box is not disabled while its toggle is pending. Whether `IsEnabled` is bound in the markup probably still has to be checked, and `Items.Refresh` rebuilds the row controls anyway. `UserControl_Unloaded` does not clear the set, because `Init` reloads on the next load and that answer clears it. The order "toggle first, then read `FilterActive`" and its comment are unchanged.

A test should pin down several cases. Two quick clicks on one initialized filter send exactly one `QueryToggleStatus`, and the box ends flipped once. After a list answer the same filter sends again. After `onTimeout` or `onEmptyResponse`, under any service status, the filter sends again. Clicks on two different filters both send. A throwing `QueryToggleStatus` leaves the filter clickable and still surfaces the exception. Clicks before the first load flip the box with no query and no mark.

@@ -26,6 +26,10 @@
         private FiltersEventArgs args = new FiltersEventArgs();
 
         private List<FilterModel> filters_list = new List<FilterModel>();
+
+        // Ids of filters whose toggle query has been sent but not answered yet. Answers come in
+        // on another thread, so every access takes a lock on the set itself.
+        private readonly HashSet<int> pending_toggles = new HashSet<int>();
                 
         public FiltersView(LayoutNorreria parent)
         {
@@ -70,6 +74,8 @@
 
         private void OnChangeFailure()
         {            
+            // A failed answer ends whatever toggle was waiting, so its filter can be clicked again.
+            ClearPendingToggles();
             // Only a stopped or paused service triggers the dialog and rollback. With any other
             // status a failed answer leaves the filters as they are.
             switch (V.ServiceHelper.WindowsServiceStatus)
@@ -102,6 +108,32 @@
                     return;
             }            
         }
+
+        #region Pending toggles
+        private bool TryMarkTogglePending(int id)
+        {
+            lock (pending_toggles)
+            {
+                return pending_toggles.Add(id);
+            }
+        }
+
+        private void ReleasePendingToggle(int id)
+        {
+            lock (pending_toggles)
+            {
+                pending_toggles.Remove(id);
+            }
+        }
+
+        private void ClearPendingToggles()
+        {
+            lock (pending_toggles)
+            {
+                pending_toggles.Clear();
+            }
+        }
+        #endregion Pending toggles
 
         public void onAnswer(EventArgs args)
         {
@@ -119,6 +151,9 @@
                 // set only after the list is shown.
                 Dispatcher.Invoke(UpdateItemsSource);
                 _initialized = true;
+                // The list now shows the states the service holds, so no toggle is waiting any
+                // more.
+                ClearPendingToggles();
             }
             else
             {
@@ -146,14 +181,29 @@
                 && filter.ToggleCheckBox.IsEnabled)
             {
                 int id = filter.FilterId;
+                // Before the first load, the box flips locally but no toggle query is sent.
+                bool sendQuery = _initialized;
+                // A filter whose toggle query is still waiting for an answer ignores further
+                // clicks, so quick clicks cannot send opposite queries that race each other.
+                if (sendQuery && !TryMarkTogglePending(id))
+                    return;
                 // The box is toggled before FilterActive is read, and that value is what gets
                 // sent.
                 CheckBoxUtils.ToggleCheckBox(filter.ToggleCheckBox);
                 bool isActive = filter.FilterActive;
-                // Before the first load, the box flips locally but no toggle query is sent.
-                if(_initialized)
-
-                    ManagingControllersLocator.Instance.FiltersController.QueryToggleStatus(this, id, isActive);
+                if (sendQuery)
+                {
+                    try
+                    {
+                        ManagingControllersLocator.Instance.FiltersController.QueryToggleStatus(this, id, isActive);
+                    }
+                    catch
+                    {
+                        // The query never left, so the filter must not stay blocked.
+                        ReleasePendingToggle(id);
+                        throw;
+                    }
+                }
                                     
             }
         }
